The mission timer can show two different readings for the same limit. When a mission allows an hour or more, the first display drops the hours, and the next frame shows a minute count above 59. Both should show the same format, with hours included.

The label text is built in two places with different arithmetic. `Init` takes `LimitedTime % 3600 / 60` for minutes and `% 3600 % 60` for seconds, so anything beyond a full hour is thrown away. The per-frame update in `LateUpdate` uses `LimitedTime / 60` and `% 60`, so the minutes are never wrapped. For limits under an hour the two agree. For a limit of 3725 seconds, `Init` shows "02 : 05" for one frame, suggesting about two minutes left. The next frame shows "62 : 04". Neither reading states the hours clearly, and the jump between them looks like a glitch.

I want one formatting routine that both places call, so they cannot drift apart again. Below an hour it shows "MM : SS" exactly as today. At an hour or more it puts the hours first as "HH : MM : SS". I prefer this to copying one of the existing expressions into the other place. Copying the `Init` version would keep hiding hours. Copying the `LateUpdate` version would keep showing minute counts like "62", which read oddly on a clock-style label. The routine works on whole seconds: `(int)time` truncates toward zero, as the current casts do, so ordinary values give the same text. It also clamps at zero with `Mathf.Max`. On the final frame `LimitedTime` usually lands slightly below zero, and with the clamp the label stays at "00 : 00" however the division would have rounded.

Examples: 125.7 seconds gives "02 : 05" from both places, the same as today. 3725 seconds gives "01 : 02 : 05" from both places. Today the same value gives "02 : 05" and then "62 : 05". At -0.3 seconds the text is "00 : 00".

The warning pulse under 60 seconds and the end-of-time outcome depend only on `LimitedTime`, not on the text, so they are unaffected. The comment above `Init` describes the old behaviour and has to be rewritten. Whether the label is wide enough for the extra hour segment still needs checking in the scene. A test should cover 59, 60, 3599, 3600 and a small negative value, and should confirm that `Init` and the per-frame update give identical strings for the same value.

@@ -37,9 +37,22 @@
 
     public void Init()
     {
-        // Shows minutes and seconds within the hour. For example, 125 seconds gives "02 : 05".
-        label.text = ((int)(TagMgr.SpotCtl.LimitedTime % 3600 / 60)).ToString("00")
-                + " : " + ((int)(TagMgr.SpotCtl.LimitedTime % 3600 % 60)).ToString("00");
+        label.text = FormatTime(TagMgr.SpotCtl.LimitedTime);
+    }
+
+    // Shows minutes and seconds, e.g. 125 seconds gives "02 : 05". From an hour up the hours lead,
+    // e.g. 3725 seconds gives "01 : 02 : 05". Time below zero shows as "00 : 00".
+    private string FormatTime(float time)
+    {
+        int total = Mathf.Max(0, (int)time);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return hours.ToString("00") + " : " + minutes.ToString("00") + " : " + seconds.ToString("00");
+        }
+        return minutes.ToString("00") + " : " + seconds.ToString("00");
     }
 
     void LateUpdate()
@@ -66,8 +79,7 @@
         if (TagMgr.SpotCtl.LimitedTime > 0)
         {
             TagMgr.SpotCtl.LimitedTime -= Time.deltaTime;
-            label.text = ((int)(TagMgr.SpotCtl.LimitedTime / 60)).ToString("00")
-                + " : " + ((int)(TagMgr.SpotCtl.LimitedTime % 60)).ToString("00");
+            label.text = FormatTime(TagMgr.SpotCtl.LimitedTime);
             // Runs once, because on the next frame LimitedTime is no longer above 0.
             if (TagMgr.SpotCtl.LimitedTime <= 0)
             {
